The Simple Browser toolbar never reflects what the page is doing. Back and Forward are always clickable, even in a fresh window with no history, and clicking them then silently does nothing. There is also no way to cancel a slow or hanging page load short of closing the window. The toolbar should show which history moves are possible by enabling Back and Forward only when there is somewhere to go. It should also offer a Stop button that is usable only while a page is loading. This makes the small browser behave the way users expect a browser to behave.

Today the Back and Forward buttons are locals created in BuildLayout with no enabled state, and their Click handlers test webView.CanGoBack and webView.CanGoForward at click time. A click on a disabled move just falls through the if and nothing happens. The user gets no cue that the button is pointless until they press it. The only navigation feedback the form has is the NavigationCompleted handler, which rewrites the address box from webView.Source. Nothing reacts when a navigation starts, and nothing can interrupt one.

The handlers already consult CanGoBack and CanGoForward, so the natural fix is to push those same values into the buttons' Enabled property whenever history may have changed. For that, the buttons must be reachable outside BuildLayout. I move backButton and forwardButton up to readonly fields, next to the existing addressBox field. I add a stopButton field beside them and remove the two local declarations, so BuildLayout uses the fields instead. All three start with Enabled = false. A new window has no history and no navigation running until InitializeBrowserAsync calls Navigate.

A small UpdateHistoryButtons method copies CanGoBack and CanGoForward into the two buttons. It runs from NavigationCompleted, which covers ordinary loads, redirects, Back and Forward, and failed loads. NavigationCompleted does not fire for same-document changes such as a fragment link or a script calling history.pushState, and those still add history entries. So I also subscribe to CoreWebView2.HistoryChanged. That event exists only once the core is created, so the subscription goes in InitializeBrowserAsync right after EnsureCoreWebView2Async, next to LinkPreviewFeature.Attach, which has the same constraint for the same reason. I considered using only HistoryChanged, but keeping the NavigationCompleted call is harmless and keeps the buttons right even if the events arrive in an unexpected order. I keep the CanGoBack checks inside the click handlers as a second guard, because the enabled state can lag a moment behind the engine.

For Stop, the WinForms WebView2 control already exposes NavigationStarting and a Stop method. NavigationStarting turns stopButton on, NavigationCompleted turns it off, and the click handler calls webView.Stop(). A stopped navigation still ends in NavigationCompleted, probably with a cancelled status, so the button switches itself off without extra bookkeeping in the click handler. Redirects raise NavigationStarting again inside the same navigation, which only sets Enabled to true again. I considered making Refresh toggle into Stop, as some browsers do. A separate button is simpler, leaves the existing Refresh text and behaviour untouched, and avoids swapping a handler on a button that users and tests may look up by its label.

Take a window opened for a target address. Today, once the first page has loaded, Back and Forward both look clickable, yet CanGoBack and CanGoForward are false, so a click does nothing. With the new lines, the first NavigationCompleted runs UpdateHistoryButtons, and both buttons stay disabled. After the user types a second address and presses Enter, the next NavigationCompleted finds CanGoBack true and Back becomes enabled. Pressing Back then leaves CanGoForward true, so Forward lights up. A click on an in-page "#section" link raises no NavigationCompleted, but HistoryChanged fires and Back becomes enabled as well.

Some things stay as they are. The address box update in NavigationCompleted keeps its current expression, and the comment above it now also mentions the toolbar state. Go, Enter, Navigate and NormalizeAddress are unaffected. The toolbar gains Stop between Refresh and the Address label, and the other items keep their order. The constructor that BrowserPickerForm and the tests call with a target string is unchanged. If the runtime is missing, the form closes before any of the new state matters.

A test should open the browser on one page and check that Back and Forward are disabled after the first load. It should then navigate to a second page and check that Back is enabled and Forward is not, then go back and check that Forward becomes enabled. Stop should be disabled once any navigation has completed. Pinning Stop as enabled mid-load is timing dependent, so I would only check that it is off after completion. Existing tests that click Back after a finished navigation should keep working, because by then the button has been enabled. A test that clicks Back before the load completes would now see nothing happen, which probably does not occur but still has to be checked.

@@ -20,6 +20,11 @@
     private readonly PrivacyBrowserSession session;
     private readonly WebView2 webView = new();
     private readonly ToolStripTextBox addressBox = new() { AutoSize = false, Width = 520 };
+    // Back and Forward start disabled because a new window has no history yet; Stop is only
+    // enabled while a navigation is in progress.
+    private readonly ToolStripButton backButton = new("Back") { DisplayStyle = ToolStripItemDisplayStyle.Text, Enabled = false };
+    private readonly ToolStripButton forwardButton = new("Forward") { DisplayStyle = ToolStripItemDisplayStyle.Text, Enabled = false };
+    private readonly ToolStripButton stopButton = new("Stop") { DisplayStyle = ToolStripItemDisplayStyle.Text, Enabled = false };
 
     internal PrivacyBrowserForm(string target)
     {
@@ -60,8 +65,6 @@
     private void BuildLayout()
     {
         ToolStrip toolbar = new() { GripStyle = ToolStripGripStyle.Hidden, ImageScalingSize = new Size(20, 20) };
-        ToolStripButton backButton = new("Back") { DisplayStyle = ToolStripItemDisplayStyle.Text };
-        ToolStripButton forwardButton = new("Forward") { DisplayStyle = ToolStripItemDisplayStyle.Text };
         ToolStripButton refreshButton = new("Refresh") { DisplayStyle = ToolStripItemDisplayStyle.Text };
         ToolStripButton goButton = new("Go") { DisplayStyle = ToolStripItemDisplayStyle.Text };
 
@@ -80,6 +83,8 @@
             }
         };
         refreshButton.Click += (_, _) => webView.Reload();
+        // A stopped navigation still raises NavigationCompleted, which disables Stop again.
+        stopButton.Click += (_, _) => webView.Stop();
         // Go and Enter both call the same Navigate path, so both go through normalization.
         goButton.Click += (_, _) => Navigate(addressBox.Text);
         addressBox.KeyDown += (_, e) =>
@@ -96,14 +101,21 @@
         toolbar.Items.Add(backButton);
         toolbar.Items.Add(forwardButton);
         toolbar.Items.Add(refreshButton);
+        toolbar.Items.Add(stopButton);
         toolbar.Items.Add(new ToolStripLabel("Address"));
         toolbar.Items.Add(addressBox);
         toolbar.Items.Add(goButton);
 
         webView.Dock = DockStyle.Fill;
+        webView.NavigationStarting += (_, _) => stopButton.Enabled = true;
         // Refreshes the address box with the final address, including after redirects and Back or
-        // Forward.
-        webView.NavigationCompleted += (_, _) => addressBox.Text = webView.Source?.ToString() ?? string.Empty;
+        // Forward, and brings the toolbar buttons in line with the finished navigation.
+        webView.NavigationCompleted += (_, _) =>
+        {
+            addressBox.Text = webView.Source?.ToString() ?? string.Empty;
+            stopButton.Enabled = false;
+            UpdateHistoryButtons();
+        };
 
         Controls.Add(webView);
         Controls.Add(toolbar);
@@ -124,6 +136,9 @@
             // Must run after EnsureCoreWebView2Async, because LinkPreviewFeature subscribes to
             // CoreWebView2 events, which are only available after initialization.
             LinkPreviewFeature.Attach(this, webView);
+            // Same-document changes such as fragment links or history.pushState do not raise
+            // NavigationCompleted, so Back and Forward also follow HistoryChanged.
+            webView.CoreWebView2.HistoryChanged += (_, _) => UpdateHistoryButtons();
             webView.CoreWebView2.Profile.PreferredColorScheme = CoreWebView2PreferredColorScheme.Auto;
             Navigate(string.IsNullOrWhiteSpace(target) ? "https://www.dradavex.org/" : target);
         }
@@ -151,6 +166,12 @@
         webView.Source = uri;
     }
 
+    private void UpdateHistoryButtons()
+    {
+        backButton.Enabled = webView.CanGoBack;
+        forwardButton.Enabled = webView.CanGoForward;
+    }
+
     private static string? NormalizeAddress(string? address)
     {
         if (string.IsNullOrWhiteSpace(address))
